The tutorial scene can only be left by playing through every step. A player who wants out early has no way to end it, and ending early by any other route would skip step 6, which is the only place the first pot is registered in the book. Separately, ending the tutorial twice (the step 7 marker and a direct call) spawns a second load screen and starts a second load of the main scene. Players need a public way to skip the tutorial at any step that still registers the first pot exactly once. Ending must happen only once, and after the tutorial has ended, late step calls should do nothing.

Right now the scripted flow moves forward only through two public entry points. ShowTutoMarker takes a step number, spawns a marker at a position for that step and, for some steps, spawns alerts and sets labels. ShowTutoProcess takes a step number and reacts once that step's action is done. EndTutorial is the exit. It plays SysTouchSE, hides Alert, sets Memory.Instance.toScene to "main", instantiates LoadScreen at (320, 480, -250) and calls Application.LoadLevelAsync("main"). EndTutorial is public. The tutorial marker component calls it directly on the scene's main object, and step 7 of ShowTutoMarker also calls it.

The first gap is that there is no way to leave part way. Someone could call EndTutorial directly, but the player would then leave without the one piece of persistent data this scene writes. That is the msystem.SaveBookData(0, 1) call in case 6 of ShowTutoMarker, which registers the first pot in the book. If the player leaves at step 3, that entry is never written. Skipping therefore cannot simply mean ending. It has to do the part of step 6 that outlives the scene.

The second gap is that EndTutorial runs again every time it is called. Step 7 calls it, and the code after the switch still spawns a marker with tutoID 7 at the origin. The marker component also calls EndTutorial, most likely when that last marker is touched, though that still has to be checked. If both happen, the player gets SysTouchSE twice, two LoadScreen instances at (320, 480, -250) and two LoadLevelAsync("main") calls. Once a skip entry point exists there is a third caller, so the double end becomes more likely, not less.

My plan adds one public method that skips the tutorial, plus two private flags. tutorialEnded is set by the first EndTutorial call, and every later EndTutorial call returns at once. ShowTutoMarker and ShowTutoProcess also check it right after their Debug.Log lines and return if it is set. Nothing the tutorial spawns can start new alerts, effects or FSM events while main is loading. The most important of those is step 5 of ShowTutoProcess, which sends "next" to main's PlayMakerFSM. bookSaved guards the first-pot registration, which moves out of case 6 into a small private method. Case 6 calls that method instead of calling SaveBookData inline, and the skip path calls it too. Whichever comes first writes the entry, and the other does nothing.

The skip method returns if the tutorial has already ended. Otherwise it logs, registers the first pot, destroys the current tutoMarker, tutoAlertObj and tutoWin if they are still alive, and then calls EndTutorial. That way skipping reuses the exact ending sequence: the same sound, the same Alert hiding, the same toScene value and the same async load. It does not copy those lines. The null checks use Unity's overloaded equality, so a marker or alert that has already destroyed itself reads as null and is not destroyed twice. The tutorial window is probably safe to destroy outright because the scene is about to be replaced. I still want to confirm that tutorial_main holds nothing that outlives it.

I considered routing the skip through the existing step machinery by calling ShowTutoMarker(6) and then ShowTutoMarker(7). That would register the pot, but it would also play PotLevelUpSE and UseCoinSE, spawn the step 6 alert and start its FSM, spawn coin effects, set the coin and Eru labels and spawn two markers, all just before a load screen covers them. It would also depend on step 6 being safe to run from any earlier state, for example while the buy-pot window from step 4 of ShowTutoProcess is still open. Separating the single persistent side effect from the presentation is cleaner and easier to reason about.

I also considered changing case 7 so it returns without spawning the origin marker. That marker may be exactly what the marker component uses to call EndTutorial, so removing it could change how the last step behaves on screen. With the tutorialEnded guard in EndTutorial, the marker's second call becomes harmless anyway. Case 7 stays as it is, and its comment still holds: when case 7 is reached, the flag cannot be set yet, because the guard at the top of ShowTutoMarker would have returned first. EndTutorial therefore always performs a real ending there.

Here is step 7 as the tutorial normally finishes. ShowTutoMarker(7) passes the new guard with tutorialEnded false, and EndTutorial sets the flag and loads. The marker with tutoID 7 is still spawned at the origin as today. If touching it later calls EndTutorial, the call now returns at once. Today that second call gives another SysTouchSE, a second LoadScreen and a second LoadLevelAsync("main"). Afterwards there is exactly one of each.

Here is a skip during step 3. Today no such path exists, and an early EndTutorial leaves the book without the first pot. With the skip method, bookSaved is false, so SaveBookData(0, 1) runs once and the flag is set. The step 3 marker and the window are destroyed. tutoAlertObj still refers to the step 2 alert, so it is destroyed too if it is still around. EndTutorial then loads main once. If the player skips after step 6 has run, bookSaved is already true and no second save is made. Today, calling step 6 twice saves twice. Afterwards it saves once, which should be harmless because the same (0, 1) entry is written either way.

There are some edge cases. A skip while the step 4 buy-pot window is open leaves UI_BuyPotWin active, but the load screen covers it and the scene is replaced, so I see no need to hide it. A skip called after step 7 has already ended the tutorial returns immediately without destroying anything or saving. That is right, because ending again would repeat the load. Skip called twice behaves the same way. A ShowTutoProcess call that arrives after the end, perhaps from a tutorial window FSM still mid-sequence, now does nothing. Today it would still change labels or send events into main's FSM during the load.

Several comments must change so that none become false. The file header says step 6's SaveBookData call is the only data saved here. It will now say that the first-pot save happens at step 6 or on a skip, at most once, and it will mention the skip entry point. The ShowTutoProcess summary says any tid outside 1 to 5 does nothing, and it gains the fact that nothing runs once the tutorial has ended. The EndTutorial summary gains that only the first call does anything and that a skip also calls it. The Start-related summary on main, and the comments inside the step cases, stay accurate as they are.

Callers keep working unchanged. The marker component's direct EndTutorial call still compiles and still ends the tutorial the first time. The test harness that hooks a tk2dButton onto flowerInfo and reaches it through the component still sees the same public field. No public name changes, and the new skip method is an addition that a UI button can be wired to. The only behaviour differences for existing callers are the single-shot ending, the ignored step calls after it and the single book save.

A test should pin down that EndTutorial called twice instantiates LoadScreen once. Skipping before step 6 should call SaveBookData(0, 1) exactly once. Skipping after step 6 should not call it again. ShowTutoProcess(5) after a skip should not send "next" to main's FSM. ShowTutoMarker(7) should still spawn its marker with tutoID 7 during the normal, unskipped flow.

@@ -3,8 +3,9 @@
  * finds the main object and opens the tutorial window at step 1. ShowTutoMarker and
  * ShowTutoProcess are public and take a step number. The first spawns a marker at a position
  * chosen for that step, along with alerts, effects and label text. The second reacts when a step's
- * action is done. Labels get fixed strings, and step 6's SaveBookData call is the only data saved
- * here.
+ * action is done. Labels get fixed strings, and the SaveBookData call for the first pot, made at
+ * step 6 or when the tutorial is skipped, is the only data saved here, at most once per scene.
+ * SkipTutorial lets the player leave at any step; the tutorial ends only once either way.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
 	/// </summary>
 	GameObject tutoMarker;		//마커 프리팹-인스턴스 객체
 	GameObject tutoAlertObj;	//마커 옆 알림 표시 프리팹-인스턴스 객체
+
+	/// <summary>
+	/// Set by the first EndTutorial call. After that no step runs and the scene load is not
+	/// started again.
+	/// </summary>
+	bool tutorialEnded = false;
+	/// <summary>
+	/// Set once the first pot is registered in the book, so step 6 and a skip save it only once.
+	/// </summary>
+	bool bookSaved = false;
 	 
 	UISysFontLabel _tutoAlert;	//태그로 가져온 튜토 알림 컴포넌트
 	 
@@ -79,6 +90,11 @@
 	{
 		//튜토 마크 보여주기
 		Debug.Log ("ShowMarker " + tid);
+
+		// Once the tutorial has ended or been skipped, later steps spawn nothing.
+		if (tutorialEnded) {
+			return;
+		}
 
 		// Any tid without a case, and case 7, leaves loadPos as the zero vector, so the marker
 		// then spawns at the origin.
@@ -136,7 +152,7 @@
 				loadPos = new Vector3 (360f, 380f, -260f);
 				break;
 		case 6:
-				msystem.SaveBookData (0, 1);	//도감에 첫 화분 화분포트 등록
+				SaveFirstPotBook ();	//도감에 첫 화분 화분포트 등록
 
 				GameObject.Find ("soundControl").gameObject.GetComponent<soundControl> ().PotLevelUpSE ();
 				tutoAlertObj = Instantiate (tutoAlert3, new Vector3 (320f, 480f, -300f), Quaternion.identity)as GameObject;
@@ -180,12 +196,16 @@
 	}
 	
 	/// <summary>
-	/// Handles a completed step. Any tid outside 1 to 5 does nothing.
+	/// Handles a completed step. Any tid outside 1 to 5 does nothing, and no step runs once the
+	/// tutorial has ended or been skipped.
 	/// </summary>
 	public void ShowTutoProcess (int tid)
 	{
 		//튜토 관련시 마커의 진행상황에 따라 행동
 		Debug.Log ("Tutorial Process " + tid);
+		if (tutorialEnded) {
+			return;
+		}
 		switch (tid) {
 		case 1:
 				//튜토-1 : 마커 보여주기
@@ -244,12 +264,17 @@
 	}
 	
 	/// <summary>
-	/// Called from step 7 of ShowTutoMarker and open to other callers. It hides Alert, shows the
-	/// load screen and loads main asynchronously.
+	/// Called from step 7 of ShowTutoMarker, from SkipTutorial and open to other callers. Only the
+	/// first call does anything: it hides Alert, shows the load screen and loads main
+	/// asynchronously. Later calls return at once.
 	/// </summary>
 	public void EndTutorial ()
 	{
 		//튜토리얼 종료 후 게임 해금
+		if (tutorialEnded) {
+			return;
+		}
+		tutorialEnded = true;
 
 		GameObject.Find ("soundControl").gameObject.GetComponent<soundControl> ().SysTouchSE ();
 		Alert.SetActiveRecursively (false);
@@ -258,4 +283,46 @@
 		Instantiate (LoadScreen, new Vector3 (320f, 480f, -250f), Quaternion.identity);
 		Application.LoadLevelAsync ("main");
 	}
+
+	/// <summary>
+	/// Lets the player leave the tutorial at any step. The first pot is registered in the book as
+	/// step 6 would do, the open tutorial objects are removed, and the tutorial ends through
+	/// EndTutorial. Does nothing once the tutorial has ended.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		//튜토리얼 건너뛰기
+		if (tutorialEnded) {
+			return;
+		}
+		Debug.Log ("Tutorial Skip");
+
+		// Skipping must not lose the only data this scene saves.
+		SaveFirstPotBook ();
+
+		if (tutoMarker != null) {
+			Destroy (tutoMarker);
+		}
+		if (tutoAlertObj != null) {
+			Destroy (tutoAlertObj);
+		}
+		if (tutoWin != null) {
+			Destroy (tutoWin);
+		}
+
+		EndTutorial ();
+	}
+
+	/// <summary>
+	/// Registers the first pot in the book once, whether the tutorial reaches step 6 or is
+	/// skipped first.
+	/// </summary>
+	void SaveFirstPotBook ()
+	{
+		if (bookSaved) {
+			return;
+		}
+		bookSaved = true;
+		msystem.SaveBookData (0, 1);	//도감에 첫 화분 화분포트 등록
+	}
 }
